When the registry round-trip test fails, the only evidence is the bare assertion, because the temporary config directory is deleted on the way out. A wrong default wedge or a leftover tail from a longer earlier file cannot be told apart from a registry that ignored the directory. A failure should report what was on disk after the first write and when it failed, with the original assertion kept.

RegistryReadsBackWhatWasWrittenLast points XDG_CONFIG_HOME at a fresh temporary directory, writes two wedges, writes one wedge over them and reads the result back. Its finally block then restores the variable and deletes the directory recursively. That cleanup is right, but it also runs when an assertion fails, so the one artefact that explains the failure is gone by the time anyone reads the report. The comment on the second write shows the case the test cares about: a shorter file replacing a longer one, where stale bytes could survive.

Take a second write that leaves the default index at 1. Today the report says that 0 was expected and 1 was found, and nothing more; it does not say whether the file was never rewritten, was rewritten wrongly, or was read wrongly. With the change the same assertion failure becomes the inner exception of one whose message gives each file's path, byte length and content, once after the first write and once at the failure. If the two listings are identical, the second write did nothing. If instead the registry ignores XDG_CONFIG_HOME, both listings read "no files under" followed by the directory, which points straight at the cause.

I take the first listing during the run, because the second write probably overwrites the same file and that state cannot be recovered later. The variable holding it starts as "not reached", so a failure in the very first read, the one expecting -1, still gives an honest message. The second listing belongs in a catch block, since that runs before finally deletes the directory. Keeping the directory on failure would be simpler, but it litters the temp folder and is little use on a build machine whose disk nobody can browse. Writing to the console is another option, but runners differ in whether they show that output beside the failed test, whereas an exception message always travels with it.

The diagnostics must not become a new source of trouble. If a write leaves its file handle open, reading the file can throw an IOException, which would hide the real assertion or even fail a run that passes today. I therefore catch that per file and put the reason in place of the content. Files are sorted ordinally so that the two listings line up. I am assuming the registry stores text, which still has to be checked; if it does not, the content would be hard to read, but the path and length would still be useful.

Every existing assertion stays with the same values and in the same order, and cleanup still happens on both paths. The visible difference is that a failure in this test surfaces as an InvalidOperationException wrapping the original one. No separate test seems worthwhile for a listing helper; temporarily changing an expected value, say the default index from 0 to 1, is enough to check by hand that both listings and the inner assertion show up.

@@ -13,6 +13,26 @@
 {
     static readonly CalibrationMap Wedge3 = new("W3", new[] { 0.0, 1.0, 2.0 }, "Optical density", "OD");
     static readonly CalibrationMap Wedge2 = new("W2", new[] { 5.0, 7.0 }, "Dose", "Gy");
+
+    // Path, size and content of every file under root, for failure messages.
+    static string DescribeFiles(string root)
+    {
+        var parts = new List<string>();
+        foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
+        {
+            string content;
+            try
+            {
+                content = File.ReadAllText(file);
+            }
+            catch (IOException e)
+            {
+                content = "unreadable: " + e.Message; // must not hide the failure being described
+            }
+            parts.Add($"{file} ({new FileInfo(file).Length} bytes){Environment.NewLine}{content}");
+        }
+        return parts.Count == 0 ? "no files under " + root : string.Join(Environment.NewLine, parts);
+    }
 
     [Fact]
     public void GenReducerPlacesTheWedgeAndChangesTheCurveType()
@@ -61,16 +81,26 @@
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
         var old = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        var afterFirstWrite = "not reached";
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);
         try
         {
             Assert.Equal(-1, StepWedgeRegistry.Read().DefaultWedge);
             StepWedgeRegistry.Write(new[] { Wedge3, Wedge2 }, 1);
+            afterFirstWrite = DescribeFiles(dir);
             StepWedgeRegistry.Write(new[] { Wedge2 }, 0); // shorter than the first file
             var r = StepWedgeRegistry.Read();
             Assert.Equal(0, r.DefaultWedge);
             Assert.Equal(("W2", "Gy"), (r.StepWedges.Single().Name, r.StepWedges[0].UnitSymbol));
             Assert.Equal(new[] { 5.0, 7.0 }, r.StepWedges[0].Steps);
+        }
+        catch (Exception e)
+        {
+            // The directory is deleted below, so report its files together with the failure.
+            throw new InvalidOperationException(string.Join(Environment.NewLine,
+                "Registry round trip failed.",
+                "Files after the first write:", afterFirstWrite,
+                "Files at the failure:", DescribeFiles(dir)), e);
         }
         finally
         {
